When a new pouring device is initialised from an earlier one used as a template, the template's start delay, heel correction, pause and aeration are lost: the fixed defaults overwrite them straight after they are copied. Someone who has tuned these settings on one device has to enter them again on every further one.

Please make it possible to opt in to keeping the template's values for these four settings. The new device should still get its own freshly built Device, not the template's. Without opting in, initialisation must behave exactly as it does now.

NextInit casts both products to PouringDevice, calls Update with the template, and then runs ForecastSettings on the result. The comment between those two calls says plainly what follows: the template's start delay, heel correction, pause, aeration and device are all replaced by the defaults. For these settings the template therefore has no effect, although copying from a template is the reason this path takes a second product at all.

The cause is that ForecastSettings does two jobs at once. It assigns the fixed settings, and it also builds a Device through InitializerDevice and attaches it. The second job is wanted on the template path, because the new Device is created for the same module as the pouring device and gets its own description and timeout. The first job is wanted only when there is nothing better to start from. As long as both sit in one method, NextInit can only take them together.

The simplest idea is to swap the calls, so that the defaults come first and Update runs over them. I reject that for two reasons. It would change the outcome for every present caller, and since the comment lists the device among the things Update brings over, the template's device would probably end up on the new pouring device. Dropping the ForecastSettings call altogether has the same flaw: nothing would then put a fresh Device in place.

So I split the device part into a private method of its own, AttachNewDevice, and let ForecastSettings call it after assigning its defaults. Anyone calling ForecastSettings directly still gets the settings and the Device in the same order. NextInit can then choose: the full ForecastSettings as today, or only the new Device on top of what Update has copied. I do not copy the four values by hand, since that would repeat Update's work and need upkeep in two places.

The choice has to be expressed somewhere other than the argument list, because NextInit is an override and its signature belongs to the base class. A boolean property on the initializer, KeepTemplateSettings, fits: it is false unless somebody sets it, and the class keeps its implicit constructor, so existing ways of creating it go on working. A constructor argument would also do, but it would force me to write out the parameterless constructor beside it for no gain.

Take a template with PauseMs at 2500 and Aeration false. Under the present lines Update runs first, then ForecastSettings writes 1000 into PauseMs and DefaultAeration, which is true, into Aeration, so the new device ends with 1000 and true. With the option set it ends with 2500 and false, provided Update copies both as the comment implies. With the option left alone the result is still 1000 and true. A template whose PauseMs is 0 hands on 0 when the option is set; I add no fallback, because zero may well be a deliberate setting.

The one assumption I lean on is that Update really carries all four settings. The existing comment only makes sense if it does, but it still has to be checked in PouringDevice, since the option would otherwise leave a field at whatever the new object held before. The option has no bearing on first initialisation, where there is no template to keep anything from. The comment at the top of the file also needs attention: it says that both FirstInit and NextInit end in ForecastSettings, which is no longer true once the option is set.

A test should pin three things. With the option off, a template holding unusual values still yields the defaults. With it on, all four settings equal the template's. In both cases the attached Device is a different object from the template's and carries the protocol POURER_CNC_FREEHAND. The last point matters most, because sharing one Device between two pouring devices would be easy to miss.

@@ -1,6 +1,8 @@
 /*
- * Prepares PouringDevice objects. Both FirstInit and NextInit end in ForecastSettings, which sets
- * fixed timing defaults and attaches a newly built Device initialized through InitializerDevice.
+ * Prepares PouringDevice objects. FirstInit always ends in ForecastSettings, which sets fixed timing
+ * defaults and attaches a newly built Device initialized through InitializerDevice. NextInit does the
+ * same unless KeepTemplateSettings is set; then it keeps the settings copied from the template and
+ * only attaches the newly built Device.
  * InitUpdate and Clone copy data between pouring devices.
  */
 using System;
@@ -11,6 +13,13 @@
     internal class InitializerPouringDevice : RememberingInitializer
     {
         internal const bool DefaultAeration = true;
+
+        /// <summary>
+        /// If true, NextInit keeps the start delay, heel correction, pause and aeration of the
+        /// template instead of replacing them by the defaults. The device is newly built in
+        /// either case. The default is false.
+        /// </summary>
+        internal bool KeepTemplateSettings { get; set; }
 
         internal override Type TargetType
         {
@@ -31,9 +40,18 @@
             PouringDevice pouringDevice = smartProduct as PouringDevice;
             PouringDevice initPouringDevice = initData as PouringDevice;
             pouringDevice.Update(initPouringDevice);
-            // Because ForecastSettings runs after Update, the template's start delay, heel
-            // correction, pause, aeration and device are replaced by the defaults.
-            ForecastSettings(pouringDevice);
+            if (KeepTemplateSettings)
+            {
+                // The settings copied by Update stay; only the template's device is replaced,
+                // so that the two pouring devices do not share one.
+                AttachNewDevice(pouringDevice);
+            }
+            else
+            {
+                // Because ForecastSettings runs after Update, the template's start delay, heel
+                // correction, pause, aeration and device are replaced by the defaults.
+                ForecastSettings(pouringDevice);
+            }
         }
 
         internal void ForecastSettings(PouringDevice clonePouringDevice)
@@ -43,6 +61,15 @@
             clonePouringDevice.PauseMs = 1000;
             clonePouringDevice.Aeration = DefaultAeration;
 
+            AttachNewDevice(clonePouringDevice);
+        }
+
+        /// <summary>
+        /// Builds a new Device for the module of the pouring device and attaches it. The
+        /// timing settings and the aeration are not touched.
+        /// </summary>
+        private void AttachNewDevice(PouringDevice clonePouringDevice)
+        {
             // hack to load the FirstInit of Device
             InitializerDevice initializerDevice = new InitializerDevice();
             // A new Device in the same module with protocol POURER_CNC_FREEHAND gets, through
